When a script passed to the option-clause extender ends in the middle of a word, the keyword is glued onto it. Script "S" yields the template "SOPTIMIZE FOR (", which is not usable SQL, and nothing reports it. Such a script should be refused at once with an argument error that quotes the script and the keyword. Empty scripts and scripts ending in a separator must work as before.

GetContext builds each OPTIMIZE FOR template with the format "{0}{1} (", so the keyword follows the script with nothing in between. The script therefore has to bring its own space or bracket, and nothing enforces that. The comment beside the call even records the outcome for script "S": the text "SOPTIMIZE FOR (". That string is handed to TemplateDefinition like any other, so a mistake in the script list probably surfaces much later, as a parse failure or as suggestions that never appear, far from the list that caused it.

I considered putting a space into the format string, but that changes the text of every template, including those whose script already ends correctly, and it would quietly repair a wrong script instead of pointing at it. Skipping bad scripts would be worse, since a completion variant would vanish without a trace. Throwing an ArgumentException for "scripts" is the clearest answer, because the caller's list is what is wrong. The message quotes both the script and the keyword, so the faulty entry can be found directly. I put the check inside the first loop rather than in a separate pass, so the sequence is not enumerated an extra time; the later groups are built from the same scripts, so they need no check of their own.

The test has to be narrow, because I don't want to refuse anything that yields a sound template. I reject only a last character that can continue a T-SQL word: a letter, a digit, or one of the characters _, @, # and $. A space, a line break, a bracket or a comma all pass. An empty script passes too, since the keyword then simply starts the text. String.Format renders a null script as empty, so I treat null the same way and leave that behaviour alone.

With script "S", the present code adds "SOPTIMIZE FOR (" to the list. With the check in place, GetContext throws before the template is created, and the message names "S" and "OPTIMIZE FOR". With script "OPTION (", both versions give "OPTION (OPTIMIZE FOR (". A script of "OPTION" with no bracket is refused, where today it becomes "OPTIONOPTIMIZE FOR (". The existing example comment describes a script that is no longer accepted, so it needs a valid one in its place.

The new exception is something a caller can notice, so it belongs in the method's documentation. It still has to be checked that every script list reaching this extender ends its entries properly; any that does not is already producing broken templates. Tests should pin down the exception and its parameter name for "S" and for a script ending in an underscore, and also that "OPTION (", a script ending in a comma and an empty script are still accepted.

@@ -19,9 +19,28 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a keyword appended directly to the script would merge with its last word.
+        /// </summary>
+        private static bool EndsInsideWord(string script)
+        {
+            // With nothing before it, the keyword starts the text and cannot merge.
+            if (String.IsNullOrEmpty(script))
+            {
+                return false;
+            }
+
+            // Besides letters and digits, T-SQL words may contain these four characters.
+            char last = script[script.Length - 1];
+            return Char.IsLetterOrDigit(last) || last == '_' || last == '@' || last == '#' || last == '$';
+        }
+
+        /// <summary>
         /// Groups come out in a fixed order: OPTIMIZE FOR, TABLE HINT, exposed object name, then
         /// one combined INDEX and FORCESEEK group.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A script ends inside a word, so the keyword appended to it would merge with that word.
+        /// </exception>
         public override IEnumerable<ContextGroupDefinition> GetContext(IEnumerable<string> scripts, ParserContext parserContext)
         {
             List<ContextGroupDefinition> definitions = new List<ContextGroupDefinition>();
@@ -31,7 +50,18 @@
             {
                 foreach (var script in scripts)
                 {
-                    // E.g. script "S" gives "SOPTIMIZE FOR (".
+                    // Every script passes through this loop first, so the later groups need no
+                    // check of their own.
+                    if (EndsInsideWord(script))
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "The script \"{0}\" must end with a separator, such as a space or an opening bracket, because \"{1}\" is appended to it directly.",
+                            script,
+                            item),
+                            "scripts");
+                    }
+
+                    // E.g. script "OPTION (" gives "OPTION (OPTIMIZE FOR (".
                     items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
                         "{0}{1} (",
                     script,
